Every upgrade shows the same text when the purchase window opens. The description field in PlayerUpgrade is never set, so GetDescription returns the placeholder "Upgrade Description" for the encyclopedia, the champagne and everything in between. Players get no hint of what an item is or where it fits before spending points on it.

Each of the nine upgrade types should have its own short description, available as soon as the type is set, just as the cost and sprites are. Costs, sprite names and out-of-range behaviour must stay as they are.

Today SetUpgradeType does two things. Its switch gives each of the nine named types a fixed cost, from 500 for ENCYCLOPEDIA up to 6500 for CHAMPAGNE. A chain of if blocks then gives each type an item sprite and a chapter sprite. The fourth per-item value, m_Description, is a private string initialised to "Upgrade Description", and nothing ever assigns it. The comment on the field says exactly that: GetDescription returns this text for every type. The gap is therefore real and already documented. It is simply unfinished.

It shows up for players because UpgradePurchaseWindow.Init copies item.GetDescription() into its description label, next to the cost and the sprite. Every purchase window therefore reads "Upgrade Description", even though the item's icon and price already differ per type.

The cause is structural. Every value that depends on the type is set inside SetUpgradeType, and the description was never added there. The components are created at runtime: the character prefab code calls AddComponent<PlayerUpgrade>, and the selection window then calls SetUpgradeType((PlayerUpgrade.UpgradeType)i). No inspector value could fill the field either. It is private and has no serialisation attribute, so Unity would probably ignore it anyway. The only sensible place to supply the text is SetUpgradeType itself.

I have to choose which of the two existing structures gets the new assignments. The if chain pairs each item sprite with a chapter sprite, and a comment ties those sprite names to PlayerUpgradeButton.UpdateState. The switch holds the plain per-type data that nothing else mirrors, which is the cost. The description is the same kind of data as the cost: a value shown in the purchase window and read only through a getter. I will therefore set it in the same case as the cost, one line under each m_Cost assignment. Each case then reads as "price and blurb", and the sprite chain keeps its single purpose.

I also consider a separate lookup, such as a dictionary or array indexed by the enum. Nothing else in the class works that way. An array indexed by the enum would also silently depend on the values staying 0 to 8. The code already relies on that ordering in places, such as CharacterDisplay casting i to the enum, but there is no need to add another dependency. A tenth switch case is the pattern a maintainer expects to extend here, so I stay with it.

The text itself should be short, since it goes into one label in a small window. Each description should say what the item is and hint at where it belongs. The chapter sprite names give a natural anchor for that: library01, shopping_mall, coffeeshop, office, citypark, gym, beach, moviestudio and stripClub. For example, the encyclopedia's text mentions a quiet afternoon at the library, and the briefcase's text mentions being taken seriously at the office. The strings are plain double-quoted literals, like the sprite names. No formatting, localisation layer or new import is needed.

The out-of-range case needs deliberate handling. The doc comment on SetUpgradeType says that a value outside the nine cases, such as (UpgradeType)9, leaves the cost and both sprite names at their previous values. On a fresh component those values are 0 and null. The switch has no default branch, and I will not add one. The description will therefore behave like the cost: it keeps whatever it held before. On a fresh component that is still "Upgrade Description". This is consistent, and it changes nothing for any value callers pass today, since they iterate over the enum's own values. The comment must be updated to list the description and its fresh value, or it becomes incomplete.

Reuse matters too. If a component is first set to BRIEFCASE and later to CHAMPAGNE, every field must follow the second call. Because each named case assigns m_Description unconditionally, the second call overwrites the briefcase text with the champagne text, just as it overwrites the cost 2500 with 6500. Nothing stale is left behind for named types.

Here is a concrete example. Under the present lines, SetUpgradeType(UpgradeType.BRIEFCASE) gives GetCost() 2500, GetSpriteName() "briefcase", GetChapterImageName() "office" and GetDescription() "Upgrade Description". Under the new lines the first three are identical, and GetDescription() returns "A leather briefcase that gets you taken seriously at the office." For SetUpgradeType((UpgradeType)9) on a fresh component, both now and afterwards, the cost is 0, both sprite names are null and the description is "Upgrade Description". The only thing that changes is the text for the nine named types.

Several comments become false or incomplete and need mending. The file header lists what SetUpgradeType sets as cost, item sprite and chapter sprite, so it must add the description. The comment on m_Description, which says nothing assigns it, becomes wrong. It should instead say that the initial text is only a placeholder until a named type is set. The comment on the enum says a new entry gets no cost or sprites until both SetUpgradeType and PlayerUpgradeButton.UpdateState handle it. Only SetUpgradeType supplies the description, so I will split that sentence. A new entry needs SetUpgradeType for cost, description and sprites, and PlayerUpgradeButton.UpdateState for its button icon.

Nothing else needs to change. GetDescription stays a plain getter, and the placeholder initialiser stays, so a component whose type is never set still shows the old text. The purchase window already reads the getter, so it picks up the new text with no change there. The enum values, cost numbers and sprite names are untouched. Saved data that stores upgrade types as enum values is unaffected.

A test should pin down several things. For each of the nine named types, GetDescription after SetUpgradeType must be non-empty and different from "Upgrade Description", and the nine texts must be distinct. Setting one type and then another must leave the second type's description. For (UpgradeType)9 on a fresh component, the description must stay "Upgrade Description", with cost 0 and null sprite names. A test should also confirm that costs and sprite names match their current values, so the added lines clearly did not disturb the switch.

The text length deserves a quick look. The purchase window label probably wraps or clips long text. Each description is one or two sentences of roughly ten to eighteen words, which should fit the same way the placeholder does, but it is worth checking in the window once.

@@ -1,7 +1,8 @@
 /*
- * Describes one upgrade item. SetUpgradeType stores the type and sets its fixed cost, item sprite
- * and chapter sprite, which the getters return. Costs rise with the enum value, from 500 for
- * ENCYCLOPEDIA to 6500 for CHAMPAGNE.
+ * Describes one upgrade item. SetUpgradeType stores the type and sets its fixed cost, description,
+ * item sprite and chapter sprite, which the getters return. Costs rise with the enum value, from
+ * 500 for ENCYCLOPEDIA to 6500 for CHAMPAGNE. Each description hints at the place its chapter
+ * sprite shows.
  */
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// SetUpgradeType and PlayerUpgradeButton.UpdateState test these names, so a new entry gets no
-	/// cost or sprites until both handle it.
+	/// cost, description or sprites until SetUpgradeType handles it, and no button icon until
+	/// PlayerUpgradeButton.UpdateState does.
 	/// </summary>
 	public enum UpgradeType 
 	{
@@ -30,7 +32,8 @@
 	string m_ChapterSpriteName;
 	
 	/// <summary>
-	/// Nothing in this class assigns it, so GetDescription returns this text for every type.
+	/// A placeholder until SetUpgradeType is called with one of the named types, which replaces it
+	/// with that type's own description. A component whose type is never set keeps this text.
 	/// </summary>
 	string m_Description = "Upgrade Description";
 	
@@ -55,8 +58,9 @@
 	}
 	
 	/// <summary>
-	/// A value outside the nine named cases, such as (UpgradeType)9, leaves the cost and both
-	/// sprite names at their previous values (0 and null on a fresh component).
+	/// A value outside the nine named cases, such as (UpgradeType)9, leaves the cost, the
+	/// description and both sprite names at their previous values (0, "Upgrade Description" and
+	/// null on a fresh component).
 	/// </summary>
 	public void SetUpgradeType(UpgradeType type)
 	{
@@ -67,46 +71,55 @@
 			case UpgradeType.ENCYCLOPEDIA:
 			{
 				m_Cost = 500;
+				m_Description = "A full set of encyclopedias. Just the thing for a quiet afternoon at the library.";
 				break;
 			}
 			case UpgradeType.CREDITCARD:
 			{
 				m_Cost = 1250;
+				m_Description = "A shiny credit card with plenty of room on it, made for a day at the shopping mall.";
 				break;
 			}
 			case UpgradeType.LAPTOP_AND_GLASSES:
 			{
 				m_Cost = 1750;
+				m_Description = "A laptop and a pair of smart glasses, so you blend right in at the coffee shop.";
 				break;
 			}
 			case UpgradeType.BRIEFCASE:
 			{
 				m_Cost = 2500;
+				m_Description = "A leather briefcase that gets you taken seriously at the office.";
 				break;
 			}
 			case UpgradeType.CHIHUAHUA:
 			{
 				m_Cost = 3750;
+				m_Description = "A small and very loud chihuahua. Every walk in the city park needs one.";
 				break;
 			}
 			case UpgradeType.YOGAMAT:
 			{
 				m_Cost = 4250;
+				m_Description = "A rolled-up yoga mat, ready for a session at the gym.";
 				break;
 			}
 			case UpgradeType.SPRAYTAN_AND_TOWEL:
 			{
 				m_Cost = 5000;
+				m_Description = "A fresh spray tan and a beach towel. All set for a day at the beach.";
 				break;
 			}
 			case UpgradeType.DIRECTORS_HAT:
 			{
 				m_Cost = 5750;
+				m_Description = "A director's hat that looks right at home on the movie studio lot.";
 				break;
 			}
 			case UpgradeType.CHAMPAGNE:
 			{
 				m_Cost = 6500;
+				m_Description = "A chilled bottle of champagne for a big night out at the club.";
 				break;
 			}
 		}
